When adding an estate goes wrong, the page usually says nothing. A price that is not a whole number, a missing region or area, an expired login or an unexpected error all send the user back to a form with no message and with its label texts gone. Make every refused add explain itself, naming all form problems at once and keeping the typed values and the labels. Also refuse a name that already exists on submit, say so as soon as there is no region or area to choose, and never offer another region's areas after a failed load.

The add handler has one way of dealing with exceptions, and that is the empty catch at its end. Whatever throws inside it vanishes, `Tip` stays null, and the user gets the same form back with no hint that nothing was stored. I want each of these endings to leave a message, and I want the form to be in a state where the user can act on it.

The price is the easiest one to hit. A blank box is stored as 0, but anything else goes straight to `int.Parse`. Someone who types 8500元 gets an exception, the catch swallows it, and the page comes back mute. Under the new lines the same input makes `int.TryParse` return false, and `Tip` reads 添加楼盘失败： followed by a line saying that the price must be a whole number no larger than 2147483647. A blank box still gives 0, and 8500 still gives 8500, because the short form of `TryParse` accepts the same text as the `Parse` call it replaces.

I mention the upper limit in the message because an overflow fails in the same branch. 99999999999 is a whole number, so a message saying only that whole numbers are allowed would confuse the person who typed it. Negative numbers parse today and I leave them accepted. Refusing them would be a new rule about prices, and that is a separate question from explaining failures.

Region and area have the same weakness. Both are parsed from `SelectedValue`, which is an empty string when the list has no items, so a region without areas cannot be submitted and nobody is told. I check the two lists first and give a message about the list that is empty. If both lists have items but a value still does not parse, a plain request to choose region and area covers it. That should be rare, since the values are bound from ids.

An empty region list deserves more than a message. If loading it failed when the page was opened, every submit afterwards fails too, and reopening the page throws away whatever was typed. So the check loads the regions again when it finds none. It still refuses that submit, even if the load works this time: the lists would then stand on their first items, and storing an estate under a region the user never picked is worse than asking for one more click. On the first GET the page now also says straight away that there is nothing to choose, before anyone fills in a long form.

There is a quieter fault in `LoadArea`. When its load fails, the empty catch leaves the items of the previously chosen region in the list. If the user moves from region 1 to region 2 and the load for 2 fails, the page shows region 2 with region 1's areas, and a submit parses both values happily and stores a mismatched pair. Clearing the list in that catch turns this into the case of a region with no areas, which the handler for the region change now reports at once and the submit check refuses.

The name needs thought because a check already exists, but only for client script. `ValidateLouPan` returns 1 when the lookup finds something, and nothing asks it on submit, so a user who passes over the script's answer can still store a second estate under the same name. I call the same method from the form check, so the two answers cannot drift apart. It returns 0 when the lookup itself fails, which means such a failure lets the add go on exactly as it does now. Its reading of the first column as "exists" for any non-empty value has to hold for the provider's lookup; the script side already relies on that, but it is worth confirming against the database.

This is not a guarantee of unique names. Two submits that run at the same moment can both see a free name, and only a constraint in the database could settle that. A user who clicks the button twice may also find the second submit refused because the first one stored the estate. The message then at least states the fact that the name exists, where today the likely result is a duplicate.

An expired login is another silent path: the handler's check on the `UserLogin` cookie has no else. `Page_Load` redirects to the login page in that situation, but only on the first GET, and doing the same on submit would discard everything the user typed. I show a message with a login link that opens in a second window instead. The form stays as it was in the first window, and once the cookie is back the same button works.

For everything else, the catch now sets the system error text that the failed-store branch already uses. One consequence needs care: a successful `Response.Redirect` ends the request with a `ThreadAbortException`, and this catch sees it. The runtime raises that exception again when the block ends, so the assignment to `Tip` is never rendered and the redirect goes ahead. I put that in a comment, since otherwise the line looks as if it reports an error after success.

A message is of little use on a page that has lost its captions. The label and link texts are plain fields filled only on the first GET, so every postback render shows them empty. I move the `LoadCZC` call in front of the `IsPostBack` test so it runs on each request. Keeping the texts in view state would also work, but they are constants and one URL, so setting them again is simpler.

I gather the form problems in a list rather than stopping at the first one, because a user with a taken name and a bad price should not need two round trips to learn both. An alternative is to add validators to the markup, but they do not fit the name lookup or the reloading of regions well, and the handler would still need its own answer for exceptions. The messages contain no text typed by the user, so they can go into `Tip` alongside the HTML it already carries.

Some things stay put. The public fields and the signature of `ValidateLouPan` are unchanged, and the estate count is still checked before login and page validation. The picture step checks that it was reached from AddHouse.aspx with state 1 and for the same user, so I leave the way to it alone.

A test should pin down that a price of 8500元 together with a taken name gives both messages and stores nothing, while a blank price stores 0. It should also cover a failed area load after a region change, which must leave the area list empty and the submit refused, and a submit without the cookie, which must show the login link. Finally, a refused submit should render the same captions as the first GET, and a good one should still redirect without showing an error.

@@ -1,12 +1,14 @@
 /*
- * Lets a signed-in user add a housing estate. The first GET fills the region list and its area
- * list, sets label texts and pre-fills the name from the query string. The name box's blur calls
- * client script, and `ValidateLouPan` is exposed to such script through AjaxPro to report whether
- * a name exists. The add button first checks the total estate count, then builds a `LouPanObject`
- * from the form and stores it through `DoAddHouse`. On success it redirects to the picture upload
- * page with the estate name and user.
+ * Lets a signed-in user add a housing estate. Every request sets the label texts; the first GET
+ * also fills the region list and its area list and pre-fills the name from the query string. The
+ * name box's blur calls client script, and `ValidateLouPan` is exposed to such script through
+ * AjaxPro to report whether a name exists. The add button first checks the total estate count,
+ * then the login and the form. A refused add keeps the typed values and gives its reasons in
+ * `Tip`; otherwise a `LouPanObject` is built from the form and stored through `DoAddHouse`. On
+ * success it redirects to the picture upload page with the estate name and user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,12 +21,13 @@
 public partial class AddHouse : System.Web.UI.Page
 {
     /// <summary>
-    /// Message text shown by the markup after a failed or refused add.
+    /// Message text (HTML) shown by the markup after a failed or refused add, and when there is no
+    /// region or area to choose from.
     /// </summary>
     public string Tip;
     /// <summary>
-    /// These label and link texts are set only by `LoadCZC` on the first GET, so on postback
-    /// renders they are null.
+    /// These label and link texts are set by `LoadCZC` on every request, because plain fields do
+    /// not survive a postback. `lx` and `addo` get no text there and stay null.
     /// </summary>
     public string AddUrl;
     public string addTitle;
@@ -45,12 +48,15 @@
         // callable after any round trip.
         AjaxPro.Utility.RegisterTypeForAjax(typeof(AddHouse));
         this.tbname.Attributes.Add("onblur", "return CheckLouPanExist(this.value);");
+        // Runs on postbacks too, so a refused add is rendered with its label texts.
+        LoadCZC();
         if (!IsPostBack)
         {
             if (Common.GetCookie("UserLogin") != "")
             {
                 LoadRegion();
-                LoadCZC();
+                // Says at once that nothing can be chosen, before the user fills in the form.
+                ShowPlaceProblem();
 
                 LoadLouPanName();
             }
@@ -94,7 +100,8 @@
     public int ValidateLouPan(string name)
     {
         // Returns 0 when the lookup gives an empty string, which also covers any failure in
-        // `IsHouseExist`; it returns 1 for any other first-column value.
+        // `IsHouseExist`; it returns 1 for any other first-column value. `CheckForm` asks the same
+        // question on submit, so a failed lookup does not stop an add.
         if (this.IsHouseExist(name) == "")
             return 0;
         else
@@ -152,11 +159,16 @@
             dt.Dispose();
         }
         catch
-        {}
+        {
+            // A failed load must not leave the areas of the earlier region on offer.
+            ddlarea.Items.Clear();
+        }
     }
     /// <summary>
     /// Estate count is checked before login and page validation; the first cell of the provider's
-    /// table is parsed as the total.
+    /// table is parsed as the total. After these checks `CheckForm` looks at the values that the
+    /// page validators do not cover. Apart from failed page validation, where the validators show
+    /// their own messages, every ending without a stored estate sets `Tip`.
     /// </summary>
     protected void btnaddhouse_Click(object sender, EventArgs e)
     {
@@ -175,23 +187,26 @@
             {
                 if (this.Page.IsValid)
                 {
+                    int price;
+                    int regionID;
+                    int areaID;
+                    List<string> problems = CheckForm(out price, out regionID, out areaID);
+                    if (problems.Count > 0)
+                    {
+                        // All problems are shown together, so one round trip is enough to learn them.
+                        Tip = "添加楼盘失败：<br />" + string.Join("<br />", problems.ToArray());
+                        return;
+                    }
+
                     LouPanObject obj = new LouPanObject();
 
                     obj.LPName = tbname.Text;
                     obj.LPAddress = tbaddress.Text;
                     obj.LPIntro = this.FreeTextBox1.Text;
-                    // A blank price is stored as 0; non-numeric text throws and the outer catch
-                    // ends the handler silently.
-                    if (tbprice.Text == "")
-                        obj.LPPrice = 0;
-                    else
-                    {
-                        obj.LPPrice = int.Parse(tbprice.Text);
-                    }
-
-
-                    obj.RegionID = int.Parse(ddlregion.SelectedValue);
-                    obj.AreaID = int.Parse(ddlarea.SelectedValue);
+                    // These three were parsed by `CheckForm`; a blank price is stored as 0.
+                    obj.LPPrice = price;
+                    obj.RegionID = regionID;
+                    obj.AreaID = areaID;
                     obj.KaiFaShang = tbkfs.Text;
                     obj.Schools = this.tbschool.Text;
                     // The query value `t=czc` forces the fixed type text and ignores the type
@@ -251,23 +266,98 @@
                     }
                     else
                     {
-                        Tip = "系统错误，添加楼盘失败，请<a href=" + FormatUrl.GetFeedBackUrl() + ">点击这里给我们报告错误</a>";
+                        Tip = GetSystemErrorTip();
                         return;
-
-                    }
-
+                    }
                 }
-
-            }
-        }
-        catch
-        {}
-      }
+            }
+            else
+            {
+                // The link opens a second window, so the values typed here are still in place
+                // when the user comes back and submits again.
+                Tip = "您的登录已失效，请<a href=" + FormatUrl.LoginUrl() + " target=_blank>重新登录</a>后再次提交";
+            }
+        }
+        catch
+        {
+            // A successful redirect also passes here with its ThreadAbortException. The runtime
+            // raises that again after this block, so the text is then never rendered.
+            Tip = GetSystemErrorTip();
+        }
+    }
+
+    /// <summary>
+    /// Checks the name, price, region and area, and hands back the parsed numbers. The result holds
+    /// one message for each problem and is empty when the estate can be stored.
+    /// </summary>
+    private List<string> CheckForm(out int price, out int regionID, out int areaID)
+    {
+        List<string> problems = new List<string>();
+
+        if (ValidateLouPan(tbname.Text) == 1)
+            problems.Add("已有同名楼盘，请修改楼盘名称");
+
+        // A blank price counts as 0. Numbers too large for an int fail here as well, so the
+        // message gives the limit.
+        price = 0;
+        if (tbprice.Text != "" && !int.TryParse(tbprice.Text, out price))
+            problems.Add("参考均价只能填写整数，且不能超过" + int.MaxValue);
+
+        bool regionChosen = int.TryParse(ddlregion.SelectedValue, out regionID);
+        bool areaChosen = int.TryParse(ddlarea.SelectedValue, out areaID);
+        if (ddlregion.Items.Count == 0)
+        {
+            // Tries the lists once more for this render. The add is refused even if that works,
+            // because the user has not chosen a region yet.
+            LoadRegion();
+            if (ddlregion.Items.Count == 0)
+                problems.Add(GetPlaceProblem());
+            else
+                problems.Add("区域列表已重新加载，请选择区域和地段后再次提交");
+        }
+        else if (ddlarea.Items.Count == 0)
+        {
+            problems.Add(GetPlaceProblem());
+        }
+        else if (!regionChosen || !areaChosen)
+        {
+            problems.Add("请选择区域和地段");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Tells which of the two place lists has nothing to choose, or returns "" when both have items.
+    /// </summary>
+    private string GetPlaceProblem()
+    {
+        if (ddlregion.Items.Count == 0)
+            return "暂时没有可选的区域，请稍后再试";
+        if (ddlarea.Items.Count == 0)
+            return "所选区域下暂时没有可选的地段，请重新选择区域";
+        return "";
+    }
+
+    /// <summary>
+    /// Puts the place problem into `Tip` and leaves `Tip` alone when there is none.
+    /// </summary>
+    private void ShowPlaceProblem()
+    {
+        string problem = GetPlaceProblem();
+        if (problem != "")
+            Tip = problem;
+    }
+
+    private string GetSystemErrorTip()
+    {
+        return "系统错误，添加楼盘失败，请<a href=" + FormatUrl.GetFeedBackUrl() + ">点击这里给我们报告错误</a>";
+    }
     
 
     /// <summary>
-    /// Converts any provider exception into false, so the caller shows its error `Tip` instead of
-    /// failing silently.
+    /// Converts any provider exception into false, which the caller answers with the same system
+    /// error text as a store that reports failure itself.
     /// </summary>
     private bool DoAddHouse(LouPanObject obj)
     {
@@ -284,10 +374,11 @@
 
     /// <summary>
     /// Refills the area list from the newly chosen region's id, which clears the earlier area
-    /// choice.
+    /// choice, and says so when that region offers no area.
     /// </summary>
     protected void ddlregion_SelectedIndexChanged(object sender, EventArgs e)
     {
         this.LoadArea(int.Parse(ddlregion.SelectedValue));
+        ShowPlaceProblem();
     }
 }
